Clearing the monitoring history is all or nothing today: ServiceLogDelete removes every row of monitoring_history. Someone who only wants to drop last year's entries, or old FM node entries, also loses the recent ones they still need. It should be possible to clear only the entries from before a given day, for one division or for all of them, and to learn beforehand how many entries that covers and afterwards how many went. Entries from the given day itself must stay. The calling code should be able to refer to the divisions by name. The existing full clear must keep working as it does.

The only way to shrink the history at present is ServiceLogDelete. It sets its statement to a bare delete from monitoring_history, builds a command from it and runs it. The comment there says as much: every row goes, with no condition. The method takes a connection and nothing else, so a caller has no means of asking for less.

That is awkward because the table is a history. Its rows carry a state_update_datetime, and the log page already asks for rows by a start and an end date. The natural housekeeping wish is therefore to drop what is old and keep what is recent. With the present method, the price of removing stale rows is losing this morning's rows as well, which are probably the ones somebody wants when a service misbehaves.

The second axis is the division. The table mixes service, FM node and error rows, told apart by history_division with the values 0, 1 and 2. Somebody may want to clear old service transitions but hold on to errors for longer. So I want two conditions: a date limit that always applies, and a division that can be narrowed or left open.

I leave ServiceLogDelete's signature and result alone and put the partial clear beside it under its own name, ServiceLogDeleteBefore. An overload of the same name is tempting, but the existing method returns a bool while the useful answer here is a row count. Two methods with one name and different kinds of result would be easy to misread, and this is a destructive call where misreading costs data.

Because deleting cannot be undone, the caller should be able to say how much is about to go. ServiceLogCountBefore takes the same arguments and returns the number of matching rows. The value of that number depends entirely on both methods meaning the same rows, so I do not want the condition written twice. One private helper, ServiceLogBeforeCommand, takes the head of the statement and adds the shared condition and its values; the count and the delete differ only in the head they pass.

For the limit I take a DateTime rather than a string. The insert method works with date strings and the log page passes strings when it reads, so a string would look consistent. But text such as 01/02/2014 can be read as January or February depending on the server's date style, and a wrong guess here removes the wrong month. A DateTime sent as a timestamp parameter leaves nothing to guess.

A DateTime brings its own trap, the time of day. A date picker or DateTime.Now can easily hand over a value with hours in it, and then half of the limit day would vanish. The helper therefore uses only the date part, and the comparison is strictly less than. The limit day is kept whole, which is how people understand clearing everything before a given day.

Take a limit of 2014-09-24 15:30 with the FM node division. Today the only available call sends delete from monitoring_history, and everything goes, including service rows and rows written that same afternoon. With the new method the statement gains WHERE state_update_datetime < :limitdate AND history_division = :division, with the values 2014-09-24 00:00 and 1. An FM node row stamped 2014-09-23 23:59:59 is removed, one stamped 2014-09-24 00:00:00 stays, and a service row of any age stays.

With the same limit and all divisions, the division condition is simply not added, so the statement ends after the date comparison and old rows of any division match. I express all divisions as a named value, MONITORING_ALL, set to -1, which lies outside the three known codes. A nullable parameter would also work, but a bare null in a delete call says little to the next reader, whereas the name states the intent at the call site.

The caller then needs names for the divisions too. MONITORING_SERVICE, MONITORING_FMNODE and MONITORING_ERROR are private now, so a page would have to write 0, 1 or 2 by hand. I make those three public and leave their values alone. The remarks codes stay private, since nothing in this feature asks a caller about them. The comment above the service code also gains a sentence, because the codes are no longer only something DivisionGet and EventGet switch on.

I do not check the division against the known three. A code such as 5 just becomes a condition on 5, and if no row carries it the count is 0 and the delete removes nothing. Rejecting it would make rows of an unfamiliar division impossible to clear selectively, for no gain. Rows with no state_update_datetime at all, if the column allows that, never satisfy the comparison and so survive a dated clear; the full clear remains the way to remove them.

On failures I follow the full clear rather than the insert. The comment in ServiceLogDelete says that Npgsql exceptions are not caught, and both new methods behave the same way. Returning 0 after a failure would look exactly like having nothing to clear, so an exception is the more honest answer. The other practical rule concerns the connection: a reader obtained from ServiceLogDbGet has to be closed before either method runs on the same connection, and I say so in the comments.

Two limits of this design are worth stating. The count and the delete are separate statements, so the numbers can differ if rows change in between; that is why the delete reports its own count instead of leaving the caller to trust the earlier one. And a service that has not changed state since before the limit loses its last recorded transition. That follows from clearing by date, and I prefer the plain rule to a hidden exception that would make rows stay for no obvious reason.

A test against a scratch database should pin the boundary first: rows one second before midnight, at midnight and at noon of the limit day, with a limit that carries a time, where only the first may go. Next, the same dates across all three divisions, once with a single division and once with MONITORING_ALL, checking that the count beforehand equals the number the delete returns. A limit older than every row should give 0 from both. Finally, ServiceLogDelete should still empty the table and return true; its statement text is the same, merely held in a constant that the dated delete also starts from.

@@ -4,8 +4,9 @@
  * ServiceLogDbGet returns an open reader over the selected columns. The query first passes through
  * npgsqlcmd.CheckInputDataDirect together with the start and end values for state_update_datetime.
  * DivisionGet and EventGet then label each row's history_division and remarks. ServiceLogDbTestSet
- * inserts one row, and ServiceLogDelete empties the table. No state is kept beyond the shared
- * instance.
+ * inserts one row, and ServiceLogDelete empties the table. ServiceLogDeleteBefore removes only the
+ * rows from before a given day, for one division or for all, and ServiceLogCountBefore tells how
+ * many rows that would be. No state is kept beyond the shared instance.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,28 @@
         private const string DB_SVCLOGGET_ORDER = " ORDER BY operating_datetime DESC;";
 
         /// <summary>
-        /// history_division values, which DivisionGet and EventGet switch on. The REMARKS_ codes
-        /// only have meaning inside their division: '0' means starting for a service row but
-        /// available for an FM node row.
-        /// </summary>
-        private const short MONITORING_SERVICE = 0;
+        /// Statement heads for clearing and counting. The delete head alone empties the table.
+        /// </summary>
+        private const string DB_SVCLOGDEL_SQL =
+                "delete from monitoring_history";
+        private const string DB_SVCLOGCNT_SQL =
+                "SELECT count(*) FROM monitoring_history";
+        /// <summary>
+        /// Conditions that ServiceLogBeforeCommand adds to either head. The division part is left
+        /// out for MONITORING_ALL.
+        /// </summary>
+        private const string DB_SVCLOGBEFORE_WHERE =
+                " WHERE state_update_datetime < :limitdate";
+        private const string DB_SVCLOGBEFORE_DIVISION =
+                " AND history_division = :division";
+
+        /// <summary>
+        /// history_division values, which DivisionGet and EventGet switch on. Callers also pass
+        /// them to ServiceLogCountBefore and ServiceLogDeleteBefore to pick one division. The
+        /// REMARKS_ codes only have meaning inside their division: '0' means starting for a
+        /// service row but available for an FM node row.
+        /// </summary>
+        public const short MONITORING_SERVICE = 0;
         private const string REMARKS_SERVICE_START = "0";
         private const string REMARKS_SERVICE_RUN = "1";
         private const string REMARKS_SERVICE_END = "2";
@@ -43,14 +61,20 @@
         private const string REMARKS_SERVICE_MDBCHK = "10";  // added 2014/09/24
         private const string REMARKS_SERVICE_MDBRCV = "11";  // added 2014/09/24
         private const string REMARKS_SERVICE_MDBOK  = "12";  // added 2014/09/24
-        private const short MONITORING_FMNODE = 1;
+        public const short MONITORING_FMNODE = 1;
         private const string REMARKS_FMNODE_OK = "0";
         private const string REMARKS_FMNODE_NG = "1";
 
         /// <summary>
         /// Error rows carry free text in remarks, which EventGet returns unchanged.
         /// </summary>
-        private const short MONITORING_ERROR = 2;
+        public const short MONITORING_ERROR = 2;
+
+        /// <summary>
+        /// Stands for every division when counting or clearing old rows. It is not one of the
+        /// history_division codes above and is never sent to the database.
+        /// </summary>
+        public const short MONITORING_ALL = -1;
 
         private const string DB_SVCLOGTESTSET_SQL =
                 "SELECT alive_monitoring_info_id, service_name, operating_datetime, operating_status, notification_flag, history_number  FROM service_operation_history ORDER BY operating_datetime DESC;";
@@ -106,7 +130,7 @@
         {
             string sql = string.Empty;
 
-            sql = "delete from monitoring_history";
+            sql = DB_SVCLOGDEL_SQL;
 
             NpgsqlCommand nc = new NpgsqlCommand(sql, conn);
             // Removes every row, with no condition. Npgsql exceptions are not caught here, so
@@ -114,6 +138,62 @@
             nc.ExecuteNonQuery();
 
             return (true);
+        }
+        //============================================================================
+        //============================================================================
+        /// <summary>
+        /// Counts the rows that ServiceLogDeleteBefore would remove for the same arguments, so
+        /// that a confirmation can state the number first. Nothing is changed.
+        /// </summary>
+        public Int64 ServiceLogCountBefore(NpgsqlConnection conn, DateTime limit, Int16 idiv)
+        {
+            NpgsqlCommand nc = ServiceLogBeforeCommand(conn, DB_SVCLOGCNT_SQL, limit, idiv);
+
+            // As in ServiceLogDelete, Npgsql exceptions go to the caller, so 0 always means that
+            // no row matches.
+            return (Convert.ToInt64(nc.ExecuteScalar()));
+        }
+        //============================================================================
+        //============================================================================
+        /// <summary>
+        /// Removes the rows from before the day of limit and returns how many were removed. idiv
+        /// is one of the MONITORING_ division codes, or MONITORING_ALL for every division.
+        /// </summary>
+        public Int64 ServiceLogDeleteBefore(NpgsqlConnection conn, DateTime limit, Int16 idiv)
+        {
+            NpgsqlCommand nc = ServiceLogBeforeCommand(conn, DB_SVCLOGDEL_SQL, limit, idiv);
+
+            // Npgsql exceptions are not caught here either.
+            return (nc.ExecuteNonQuery());
+        }
+        //============================================================================
+        //============================================================================
+        /// <summary>
+        /// Adds the shared condition to a statement head, so that the count and the delete always
+        /// mean the same rows. A reader from ServiceLogDbGet must be closed before the command
+        /// runs on the same connection.
+        /// </summary>
+        private NpgsqlCommand ServiceLogBeforeCommand(NpgsqlConnection conn, string head, DateTime limit, Int16 idiv)
+        {
+            string sql = head + DB_SVCLOGBEFORE_WHERE;
+
+            if (idiv != MONITORING_ALL)
+            {
+                sql += DB_SVCLOGBEFORE_DIVISION;
+            }
+
+            NpgsqlCommand nc = new NpgsqlCommand(sql, conn);
+            nc.Parameters.Add(new NpgsqlParameter("limitdate", NpgsqlTypes.NpgsqlDbType.Timestamp));
+            // Only the date part counts: a limit of 15:30 still keeps the whole of that day.
+            nc.Parameters["limitdate"].Value = limit.Date;
+
+            if (idiv != MONITORING_ALL)
+            {
+                nc.Parameters.Add(new NpgsqlParameter("division", DbType.Int16));
+                nc.Parameters["division"].Value = idiv;
+            }
+
+            return (nc);
         }
         //============================================================================
         //============================================================================
